An import path written in quotes is looked up with the quote characters as part of the file name, and a name that begins or ends with a space cannot be imported at all. Accept a path wrapped in matching single or double quotes, keeping unquoted paths working as now.

The rest of the import line is collected into a buffer, trimmed, and used as the path exactly as it stands. Nothing looks at quotes, so they travel on into Storage.newStorageWithParent and into importFolder. Trimming also removes outer spaces for good, so there is no way to name a file whose name starts or ends with one.

I want to settle the path once, right where str is assigned, because both the storage lookup and the folder calculation read str. Stripping quotes only for the lookup would leave the folder computed from a path with a stray quote in it. Calling Trim with the quote characters would be shorter, but it would also eat unpaired quotes and several layers of them, which changes names that are legitimate today. A small helper that drops exactly one matching pair is safer.

With "lib/common.txt" in double quotes, str today holds the quotes as well, so the folder step would be the text lib with a quote in front of it. Under the new rule str is lib/common.txt and the folder step is lib. With ' notes.txt' in single quotes, the outer trim does not touch the inner space, and the result keeps it. A bare lib/common.txt comes out unchanged.

The pair counts only if the next quote of the same kind is the last character. So "a" "b" on one line stays literal, as does a lone quote or a name with an apostrophe in the middle. An empty pair gives an empty path, the same value that a line with no path gives now. One visible difference remains: a file whose real name is wrapped in quotes must now be wrapped in the other kind, so '"a.txt"' yields "a.txt" with its double quotes. Tests should pin down both quote kinds, the kept inner space, the unmatched cases and the plain path.

@@ -57,7 +57,8 @@
 						sb.addChar(c);
 						nextChar();
 					}
-					string str = sb.ToString().Trim();
+					// The path may stand in quotes, which also keeps spaces at its ends.
+					string str = importPath(sb.ToString().Trim());
 					// The imported path is taken relative to this storage's parent directory.
 					Storage st2 = Storage.newStorageWithParent(this.storage.getParent(), str);
 					StorageTokens iparser = new StorageTokens(st2, this, importFolder(str));
@@ -83,6 +84,21 @@
 				return base.onParse();
 		}
 		
+		/// <summary>Path given by the trimmed rest of an import line. One pair of single or double
+		/// quotes around the whole of it is dropped, and the text between them is kept as it is.
+		/// Anything else, such as an unmatched quote, is part of the path.</summary>
+		private System.String importPath(System.String line)
+		{
+			int last = line.Length - 1;
+			if (last > 0)
+			{
+				char quote = line[0];
+				if ((quote == '"' || quote == '\'') && line.IndexOf(quote, 1) == last)
+					return line.Substring(1, last - 1);
+			}
+			return line;
+		}
+		
 		/// <summary>Folder of the file imported by path, relative to the first storage's folder,
 		/// with "." and ".." steps resolved.</summary>
 		private System.String importFolder(System.String path)
